The monster definition carries leftovers that do nothing: a work capacity lookup that consults the dragon sleeping version and gives the same answer either way, a monster type check that leads nowhere, and an empty constructor. They suggest rules that do not exist and mislead anyone tuning monsters. Simplify the class so it says only what it does, with loaded values and callers unaffected.

WorkCapacity looks like a decision but is not one. The getter tests MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION against 0 and returns WorkCapacityLegacy, then returns WorkCapacityLegacy again on the other path. The comment above the getter even admits that the result does not depend on the version. So a reader meets a private field called Legacy, a property that claims to abstract away different data dependencies, and a config switch, all to deliver one number read from the Work Capacity column. The loader has a similar remnant: it compares MonsterType with MonsterTypeID.Normal and enters an empty block. The explicit parameterless constructor is empty too.

The simplest honest shape is an auto-property, WorkCapacity, with a public getter and a private setter, assigned directly where the row is read. I prefer that to keeping the field and trimming the getter to a single return, because the Legacy name would then still hint at a newer counterpart that this class does not have. A plain public field would match DragonPower and its neighbours, but it would let other code overwrite the capacity, which the present property does not allow. Monster and the dragon book entry only read MonsterDef.WorkCapacity or m_def.WorkCapacity, so the same name, type and public getter keep them compiling as they are.

Take a row whose Work Capacity is 7. Today the field holds 7, and WorkCapacity gives 7 when the sleeping version is 0 and 7 when it is 1. Afterwards the property itself holds 7 and the version is not consulted. Take a row of type Builder: today the inequality is true, the empty block runs, and loading carries on to set RequiresCellPlacement to false and ImmuneToDeathComponent to true. Without the check, those same two assignments follow the Build Multiplier handling directly. A definition that never has a row loaded reports 0 either way, since both the field and the property start at the int default.

Dropping the constructor is safe because the class declares it public, parameterless and empty, and C# supplies an equivalent public one when a non-abstract class declares none. The optional Build Multiplier stays exactly as it is, so a blank column still leaves BuildSpeedMultiplier at 1.0. Two things deserve a quick check. Reading DRAGON_SLEEPING_VERSION is probably a plain constant or static read, but if it were a property with side effects, this class would stop triggering them. Likewise, nothing should look up WorkCapacityLegacy by name through reflection; the field is private, so that is unlikely.

A test should pin the value rather than the structure: load a row with a known Work Capacity and assert that WorkCapacity returns it, once for a Normal monster and once for a Builder. It is also worth asserting that both end up with RequiresCellPlacement false and ImmuneToDeathComponent true, since those assignments sit right after the check that goes away.

@@ -23,11 +23,7 @@
     public bool Harvests;
     public float HarvestSpeedMultiplier = 1.0f;
     public float BuildSpeedMultiplier = 1.0f;
-    private int WorkCapacityLegacy;
-
-    public MonsterDefinition()
-    {
-    }
+    public int WorkCapacity { get; private set; }
 
     public static void LoadMonsterDefs()
     {
@@ -67,29 +63,13 @@
         CarrySpeed = (float)row["Carry Speed"];
         this.MonsterType = row["Type"].Enum<MonsterTypeID>();
         this.DragonPower = (int)row["Dragon Power"];
-        WorkCapacityLegacy = (int)row["Work Capacity"];
+        WorkCapacity = (int)row["Work Capacity"];
 
         // Build Multiplier is optional; without it, the field keeps its initializer value of 1.0.
         if (row["Build Multiplier"].HasValue) BuildSpeedMultiplier = (float)row["Build Multiplier"];
-
-        if (MonsterType != MonsterTypeID.Normal)
-        {
-        }
 
         RequiresCellPlacement = false;
         ImmuneToDeathComponent = true;
 
     }
-
-    // Abstract away different data dependencies
-    public int WorkCapacity
-    {
-        // Both paths return WorkCapacityLegacy, so the result does not depend on
-        // DRAGON_SLEEPING_VERSION.
-        get
-        {
-            if (MergeDragonsAppConfig.DRAGON_SLEEPING_VERSION == 0) return WorkCapacityLegacy;//default/standard
-            return WorkCapacityLegacy;
-        }
-    }
 }
